The four accessors in Reflection.cs that read and write instance and static members of a real type each spell out the same lookup by hand. Each has its own field search, property search, visibility flags and not-found failure, and the two instance accessors also repeat the Origin check. The rule for which member a proxy name reaches therefore lives in four copies that can drift apart, so a getter and its setter could end up on different members. State that rule once. Results, exceptions and their texts, public signatures and the field-before-property order must all stay as they are.

The four accessors answer one question: given a proxy type and a name, which member of the real type is meant? GetFieldOrPropertyValue, SetFieldOrPropertyValue, GetStaticFieldOrProperty and SetStaticFieldOrProperty each resolve the real type through GetMatchingType, ask for a field, fall back to a property, and throw MemberNotFoundException with the type's short name and the requested name. Only the last step differs: one pair calls GetValue, the other calls SetValue.

This matters because a getter and its setter have to agree. If someone changes the visibility or the search order in the reader and forgets the writer, a proxy property reads one member and writes another, and nothing fails loudly. The proxies do rely on that pairing: cSQLConnection, for instance, reads its static Current through one accessor and assigns it through the other. Today the agreement holds only because the copies happen to match.

The copies already differ in spelling. The instance versions add BindingFlags.GetField to the field search and BindingFlags.GetProperty to the property search, even in the setter, where "get" reads oddly. The static versions pass neither. Those two flags tell InvokeMember which operation to perform; Type.GetField and Type.GetProperty select by scope and visibility and take no notice of them. Leaving them out finds exactly the same members, and a reader no longer has to wonder whether the difference means something.

So I put the choice of member into one private method, FindFieldOrProperty, which takes the proxy type, the name and the binding flags. It returns a MemberInfo, because the answer is either a FieldInfo or a PropertyInfo. ReadMember and WriteMember then do the one thing that really differs. The remark that a field wins over a property moves to the lookup, where it now covers all four accessors and not just the instance getter.

An obvious alternative is one method that does everything, with a flag or a delegate to say whether to read or write. I decide against it, because a read returns a value and a write takes one, so a combined method would carry a parameter that is meaningless half the time. Another option is to merge the instance and static accessors into one public entry point. That would touch signatures that the proxies call, and the caller-name default on the instance versions has to stay where it is to pick up the calling member.

Using InvokeMember for the fields and properties as well would also shorten the code, since constructor and method calls go through reflection's binder already. But it would change how a missing member fails: the runtime would throw its own exception and MemberNotFoundException would never appear. It could also convert or bind values differently from a plain SetValue. Keeping FieldInfo and PropertyInfo avoids both questions.

The order of the search needs care. In the present code GetProperty runs only when GetField has returned null. That is more than an economy, because GetProperty can throw for an ambiguous name, and a type with a matching field never gets that far. The null-coalescing chain evaluates its right-hand side only when the left is null, so the property search stays conditional, and the throw at the end is reached only when both searches come back empty.

The Origin check is the other repeated piece, and it is shared by the instance pair alone. It becomes EnsureOrigin, whose parameter keeps the name proxyObject. That name is not cosmetic: the message text and the exception's parameter name are both built with nameof, so a different parameter name would alter what a caller sees. The check still runs before the real type is resolved, which means a proxy with a null Origin fails with ArgumentException even when its type could not be matched either.

I considered having that helper return the Origin so that the accessor reads it only once. The present lines read the property twice, once for the check and again when the value is fetched or stored. A proxy whose Origin getter does some work could in principle notice the difference, so I leave the second read in place. It also still happens after the member has been found, because the lookup is the earlier argument in the call and arguments are evaluated from left to right.

The visibility flags deserve a name as well. The combination of instance, public and non-public appears not only in the instance accessors but also in CallConstructor and CallMethodExplicit, each of which adds the flag for its own operation. InstanceMembers and StaticMembers name the two scopes. The constructor and method calls combine the first with CreateInstance and InvokeMethod, so the value they pass is the same set of bits as now. I use these constants only where public and non-public are already both wanted, so nothing becomes reachable that was not reachable before.

Take a read of a static member called Current where the real type holds it as a property. Today GetField("Current") returns null, GetProperty("Current") returns the property, and GetValue(null) supplies the result. With the shared lookup, the chain passes over the null field, yields the same PropertyInfo, and ReadMember sees that it is not a FieldInfo and calls GetValue(null) on it. If Current is a field, both forms stop at the field and never ask for a property.

Now take an instance read of "Colour" on a real type named Wall that has no such member. At present both searches return null and the accessor throws MemberNotFoundException with "Wall" and "Colour". Afterwards the chain reaches its throw expression with the same two arguments. If the same proxy has a null Origin, both forms stop earlier, with an ArgumentException whose message begins "proxyObject.Origin has to be initialized." and whose parameter name is proxyObject.

Writes keep one property that is easy to lose while tidying: the value goes to SetValue exactly as given. It would be tempting to unwrap proxies in WriteMember, since method arguments get that treatment, but that would be a change in behaviour and not a simplification. The setter for Current already hands over value.Origin, so its caller does the unwrapping itself. WriteMember passes the value straight through, and a member that refuses it, such as a property without a setter, fails from the same reflection call as before.

Tests should pin the pairing and not the helpers, which are private. A real type with a private field, a non-public property and a static member of each kind is enough: write through the setter, read back through the getter, and check the real object. Alongside that I want a missing name in all four accessors giving MemberNotFoundException, a null Origin giving ArgumentException with the parameter name proxyObject, and a base class and subclass where a field and a property share a name, to fix the preference for the field. The real type's assembly can probably be registered in LoadedAssemblies directly, as the existing tests do for Language.dll.

@@ -35,6 +35,15 @@
         /// name in WrapIntoProxy; each prefix is matched with a trailing dot.
         /// </summary>
         private static readonly IReadOnlyCollection<string> AllowedNamespacePrefixes = new[] {"SybeTra"};
+
+        /// <summary>
+        /// Instance and static scope, each covering public and non-public members of a real type.
+        /// </summary>
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private const BindingFlags StaticMembers =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// File names compared with module names of assemblies already in the AppDomain, or
@@ -96,7 +105,7 @@
         public static object CallConstructor<T>(this T proxyObject, params object[] parameters)
         {
             return Activator.CreateInstance(GetMatchingType(typeof(T)),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null,
+                InstanceMembers | BindingFlags.CreateInstance, null,
                 UnwrappedParameters(parameters), null);
         }
 
@@ -134,120 +143,85 @@
             // arguments, so a null argument that fits several overloads makes reflection throw for
             // ambiguity.
             return GetMatchingType(typeof(TProxy)).InvokeMember(methodName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.InvokeMethod, null,
+                InstanceMembers | BindingFlags.InvokeMethod, null,
                 target.Origin, UnwrappedParameters(parameterValues));
         }
 
         public static object GetFieldOrPropertyValue<T>(this T proxyObject,
             [CallerMemberName] string fieldOrPropertyName = "") where T : ICSharpClassProxy
         {
+            EnsureOrigin(proxyObject);
+            return ReadMember(FindFieldOrProperty(typeof(T), fieldOrPropertyName, InstanceMembers),
+                proxyObject.Origin);
+        }
+
+        /// <summary>
+        /// Same Origin check and field-before-property order as the getter; value reaches SetValue
+        /// as given, without the unwrapping that method arguments get.
+        /// </summary>
+        public static void SetFieldOrPropertyValue<T>(this T proxyObject, object value,
+            [CallerMemberName] string fieldOrPropertyName = "") where T : ICSharpClassProxy
+        {
+            EnsureOrigin(proxyObject);
+            WriteMember(FindFieldOrProperty(typeof(T), fieldOrPropertyName, InstanceMembers),
+                proxyObject.Origin, value);
+        }
+
+        /// <summary>
+        /// As with the instance accessors, public and non-public static members are both found here.
+        /// </summary>
+        public static object GetStaticFieldOrProperty(Type proxyType, string propertyName)
+        {
+            // No instance is involved: proxyType only selects the real type, and null is passed as
+            // the target.
+            return ReadMember(FindFieldOrProperty(proxyType, propertyName, StaticMembers), null);
+        }
+
+        public static void SetStaticFieldOrProperty(Type proxyType, string propertyName, object value)
+        {
+            WriteMember(FindFieldOrProperty(proxyType, propertyName, StaticMembers), null, value);
+        }
+
+        private static void EnsureOrigin(ICSharpClassProxy proxyObject)
+        {
             if (proxyObject.Origin == null)
             {
                 throw new ArgumentException($"{nameof(proxyObject)}.Origin has to be initialized.", nameof(proxyObject));
             }
-
-            var type = GetMatchingType(typeof(T));
+        }
+
+        /// <summary>
+        /// Decides for all four accessors which member of the real type a name stands for; the
+        /// result is either a FieldInfo or a PropertyInfo.
+        /// </summary>
+        private static MemberInfo FindFieldOrProperty(Type proxyType, string memberName, BindingFlags bindingFlags)
+        {
+            var type = GetMatchingType(proxyType);
 
             // Fields are tried before properties, so a field wins over a property with
             // the same name.
-            var field = type.GetField(fieldOrPropertyName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField);
-            if (field != null)
-            {
-                return field.GetValue(proxyObject.Origin);
-            }
-
-            var property = type.GetProperty(fieldOrPropertyName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
-            if (property != null)
-            {
-                return property.GetValue(proxyObject.Origin);
-            }
-
-            throw new MemberNotFoundException(type.Name, fieldOrPropertyName);
-        }
-
-        /// <summary>
-        /// Same Origin check and field-before-property order as the getter; value reaches SetValue
-        /// as given, without the unwrapping that method arguments get.
-        /// </summary>
-        public static void SetFieldOrPropertyValue<T>(this T proxyObject, object value,
-            [CallerMemberName] string fieldOrPropertyName = "") where T : ICSharpClassProxy
-        {
-            if (proxyObject.Origin == null)
-            {
-                throw new ArgumentException($"{nameof(proxyObject)}.Origin has to be initialized.", nameof(proxyObject));
-            }
-
-            var type = GetMatchingType(typeof(T));
-
-            var field = type.GetField(fieldOrPropertyName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField);
-            if (field != null)
-            {
-                field.SetValue(proxyObject.Origin, value);
-                return;
-            }
-
-            var property = type.GetProperty(fieldOrPropertyName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty);
-            if (property != null)
-            {
-                property.SetValue(proxyObject.Origin, value);
-                return;
-            }
-
-            throw new MemberNotFoundException(type.Name, fieldOrPropertyName);
-        }
-
-        /// <summary>
-        /// As with the instance accessors, public and non-public static members are both found here.
-        /// </summary>
-        public static object GetStaticFieldOrProperty(Type proxyType, string propertyName)
-        {
-            // No instance is involved: proxyType only selects the real type, and null is passed as
-            // the target.
-            var type = GetMatchingType(proxyType);
-
-            var field = type.GetField(propertyName,
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null)
-            {
-                return field.GetValue(null);
-            }
-
-            var property = type.GetProperty(propertyName,
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (property != null)
-            {
-                return property.GetValue(null);
-            }
-
-            throw new MemberNotFoundException(type.Name, propertyName);
-        }
-
-        public static void SetStaticFieldOrProperty(Type proxyType, string propertyName, object value)
-        {
-            var type = GetMatchingType(proxyType);
-
-            var field = type.GetField(propertyName,
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null)
-            {
-                field.SetValue(null, value);
-                return;
-            }
-
-            var property = type.GetProperty(propertyName,
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            if (property != null)
-            {
-                property.SetValue(null, value);
-                return;
-            }
-
-            throw new MemberNotFoundException(type.Name, propertyName);
+            return (MemberInfo) type.GetField(memberName, bindingFlags)
+                   ?? type.GetProperty(memberName, bindingFlags)
+                   ?? throw new MemberNotFoundException(type.Name, memberName);
+        }
+
+        private static object ReadMember(MemberInfo member, object target)
+        {
+            return member is FieldInfo field
+                ? field.GetValue(target)
+                : ((PropertyInfo) member).GetValue(target);
+        }
+
+        private static void WriteMember(MemberInfo member, object target, object value)
+        {
+            if (member is FieldInfo field)
+            {
+                field.SetValue(target, value);
+            }
+            else
+            {
+                ((PropertyInfo) member).SetValue(target, value);
+            }
         }
 
         /// <summary>
